The stats panel next to the display stand often disagrees with what is on the stand. If the caller keeps the same model but changes itemID (for example from "Bomb" to "bomb_3"), the panel keeps the old numbers. If the selection is cleared, the model goes away but the panel stays visible with the removed item's stats. When one model replaces another, the old model stays under Holder for the rest of the frame beside the new one. An unknown ID hides the panel but leaves stale text in it.

Right after ChangeItem, the stand and the panel should show only the current selection.

ChangeItem decides everything from two values: hasItem and the comparison between whichItem's name and itemName. If a model is shown and the prefab name differs, or whichItem is null, it plays the beam, destroys displayItem, clears hasItem and empties itemName. Then, if nothing is shown and whichItem is set, it calls AddNewItem. That method instantiates the prefab under Holder, records its name and calls UpdateStats. Apart from Start hiding it, UpdateStats is the only place that writes the panel, and AddNewItem is the only caller, so the panel is refreshed only when a new model is instantiated.

The first gap follows from that. itemID and whichItem are independent inputs. Upgrade IDs such as "bomb_1" through "bomb_3" almost certainly share one model with "Bomb", because the positioning list in AddNewItem is keyed on model names like "BombModel", not on IDs. When the caller moves from "Bomb" to "bomb_3" and keeps BombModel, hasItem is true and the names match. No destroy happens, the add condition fails on the name comparison, and the panel still reads "Bomb" / "Damage:5" when it should read "Damage:10".

The second gap is in the removal branch. It destroys the model but never touches statsGroup. After a selection is cleared, for example with VoxMime shown and whichItem then set to null, the stand is empty while the panel stays at alpha 1 reading "VoxMime" / "Health: +1 Ammo: +1 Damage: +2".

The third gap is Unity's deferred Destroy. Destroy(displayItem) only marks the object, and it disappears after the current update loop. The old model is still a child of Holder when AddNewItem parents the new instance under the same Holder in the same call. Until the end of the frame, anything that walks Holder's children sees two models, and index 1 of GetComponentsInChildren is the old one. Emptying the stand has the same issue: Holder still looks occupied until the frame ends, although a check that Holder is empty right after clearing the selection expects otherwise. Detaching the model from Holder before destroying it makes the hierarchy correct straight away. I also null displayItem, so nothing can reach the dying object through that field.

The fourth gap is smaller. The default case sets the alpha to 0 and deliberately leaves the earlier text in place. Its comment says so. Code that reads statsTitle.text or statsInfo.text directly, such as a caller printing what the holder shows, then reports a stale item for an unknown ID. It is cleaner for "hidden" to also mean "empty".

I want one routine that hides and empties the panel, and one that takes the model off the stand. The removal branch of ChangeItem becomes a call to the second. That routine plays the beam, detaches and destroys displayItem, clears hasItem and itemName as before, and then calls the first. The default case of UpdateStats calls the same panel routine, so "no valid item" looks the same whether it comes from a cleared selection or an unknown ID.

For the same-model case I considered simply calling UpdateStats on every ChangeItem while a model is shown. That works, but it would print and rewrite the panel even when nothing changed. Tracking the ID the panel was last filled from is cheap and states the intent directly. A private statsID field is set at the end of UpdateStats. The removal path resets it to null, and ChangeItem refreshes the panel only when the model stays and itemID differs from statsID. Recording statsID after the switch matters. The default case resets it through the clearing routine, and the assignment afterwards then stores the unknown ID. Repeating ChangeItem with the same unknown ID does not loop through UpdateStats again, and switching to a known ID does.

Another option was to make ChangeItem treat an ID change as a model change and destroy and re-instantiate. That would replay the beam and rebuild an identical model just to change two text fields, and it would break the documented behaviour that calling ChangeItem again with the same prefab keeps the existing model. Only the panel needs updating.

The displayItem null check in the removal routine is there because hasItem is public. A caller could set it without a model existing, and detaching a missing object's transform would throw. Before, Destroy(null) was harmless, so the routine must not be stricter than the old line.

I leave the AddNewItem ordering and its comment about itemID alone. UpdateStats still reads itemID there, and the caller still has to set it before ChangeItem. Start keeps setting the alpha to 0, and statsID starts as null, which never matches, though the first model always goes through AddNewItem anyway. The file header, the statsGroup doc comment, the ChangeItem comment about a null whichItem and the default-case comment all describe the old panel behaviour, so they need rewording to match.

Walking through the examples under the new code: BombModel with "Bomb" gives "Bomb" / "Damage:5" and statsID "Bomb". Switching itemID to "bomb_3" with the same prefab now reaches the same-model branch. statsID differs, so UpdateStats runs and the panel reads "Damage:10", with statsID "bomb_3". A second call with nothing changed does nothing. Clearing whichItem after VoxMime detaches and destroys the model, sets hasItem false and empties itemName. The panel goes to alpha 0 with both texts empty, and Holder has no child left in that same frame.

Swapping Heart for BombModel in one call now leaves only the BombModel instance under Holder, so index 1 of Holder's GetComponentsInChildren is the new model. For an unknown ID such as "xyz" after a known one, the panel is hidden and both texts become empty instead of keeping the previous item's lines. That is the one change a caller reading the text fields will notice.

Tests should cover four things. First, an ID change on the same prefab updates statsInfo without replacing the child under Holder. Second, clearing whichItem leaves Holder with a single transform and the panel at alpha 0 with empty text. Third, swapping prefabs in one call leaves exactly one model child. Fourth, an unknown ID empties statsTitle and statsInfo. The existing VoxMime case must still produce "Health: +1 Ammo: +1 Damage: +2" and name the child "VoxMime".

@@ -1,10 +1,12 @@
 /*
  * Shows one item model on a display stand, along with a stats panel. A caller sets whichItem and
  * itemID and then calls ChangeItem. If a different model is on display, ChangeItem plays the beam
- * particle and destroys it, then AddNewItem instantiates whichItem under Holder, records its name
- * in itemName, and positions and scales it. UpdateStats turns itemID into a title and stat text,
- * and shows the CanvasGroup only for a known ID. Start caches the beam and the CanvasGroup that
- * these methods use, so it has to run first.
+ * particle, detaches and destroys it and hides the stats panel, then AddNewItem instantiates
+ * whichItem under Holder, records its name in itemName, and positions and scales it. If the same
+ * model stays but itemID changed, only the panel is refreshed. UpdateStats turns itemID into a
+ * title and stat text, and shows the CanvasGroup only for a known ID; for any other ID the panel
+ * is hidden and emptied. Start caches the beam and the CanvasGroup that these methods use, so it
+ * has to run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,15 @@
 	public Text statsTitle;
 	public Text statsInfo;
 	/// <summary>
-	/// Start hides this at alpha 0. UpdateStats raises it to 1 for a known ID and sets it back to 0
-	/// for any other.
+	/// Start hides this at alpha 0. UpdateStats raises it to 1 for a known ID. ClearStats sets it
+	/// back to 0 for any other ID and whenever the model is taken off the stand.
 	/// </summary>
 	CanvasGroup statsGroup;
+	/// <summary>
+	/// The itemID the panel was last filled from, or null after ClearStats. ChangeItem compares it
+	/// with itemID so a new ID refreshes the panel even when the model on display stays the same.
+	/// </summary>
+	string statsID;
 	/// <summary>
 	/// True while displayItem holds a live instance. ChangeItem uses it together with itemName to
 	/// decide whether to replace the model.
@@ -59,23 +66,50 @@
 			// differs, e.g. itemName "Heart" with whichItem named "BombModel".
 			if (whichItem == null || whichItem.transform.name != itemName) {
 				print ("destroying item");
-				if (beam) {
-					beam.Play ();
-				}
-				Destroy (displayItem);
-                    
-				hasItem = false;
-				// Emptying the name makes the next check treat any prefab as new.
-				itemName = string.Empty;
-                    
+				RemoveItem ();
+			} else if (itemID != statsID) {
+				// The same model stays on the stand, but a new ID (e.g. "Bomb" becoming "bomb_3"
+				// on BombModel) still has to refresh the panel.
+				UpdateStats ();
 			}
 		}
 		// Adds only when nothing is shown, so calling ChangeItem again with the same prefab keeps
-		// the existing model, and a null whichItem leaves the stand empty.
+		// the existing model, and a null whichItem leaves the stand and the panel empty.
 		if (whichItem != null && whichItem.transform.name != itemName && !hasItem) {
 			AddNewItem ();			
 		}
 
+	}
+
+	/// <summary>
+	/// Takes the shown model off the stand and hides its stats. Destroy only takes effect after the
+	/// current update, so the model is detached from Holder first; otherwise a replacement added in
+	/// the same ChangeItem would sit next to it under Holder until then.
+	/// </summary>
+	void RemoveItem(){
+		if (beam) {
+			beam.Play ();
+		}
+		if (displayItem != null) {
+			displayItem.transform.parent = null;
+			Destroy (displayItem);
+			displayItem = null;
+		}
+
+		hasItem = false;
+		// Emptying the name makes the next check treat any prefab as new.
+		itemName = string.Empty;
+		ClearStats ();
+	}
+
+	/// <summary>
+	/// Hides the panel and empties its text, so nothing of a removed or unknown item stays in it.
+	/// </summary>
+	void ClearStats(){
+		statsGroup.alpha = 0;
+		statsTitle.text = string.Empty;
+		statsInfo.text = string.Empty;
+		statsID = null;
 	}
 
 	/// <summary>
@@ -278,11 +312,15 @@
 			statsTitle.text = "Mel";
 			statsInfo.text = "Ammo: +4 Damage:+2";
 			break;
-		// For an unknown or null ID, the panel is hidden and the earlier text is left unchanged.
+		// For an unknown or null ID, the panel is hidden and emptied, so text from an earlier item
+		// cannot show again or be read back from statsTitle and statsInfo.
 		default:
-			statsGroup.alpha = 0;
-			break;
-		}
+			ClearStats ();
+			break;
+		}
+		// Recorded after the switch so an unknown ID is remembered too, and ChangeItem only
+		// refreshes again once itemID really changes.
+		statsID = itemID;
 
 	}
 }
